The coin-retry tests only try a single balance on each side of the price: 150 coins for a successful retry and 99 for a refused one. Nothing checks the exact boundary, where a player holding exactly 100 coins should still be allowed to retry and end up with 0. The empty-purse case is not tested either. The refused case also never confirms that the player is left on the retry offer rather than dropped somewhere else. The coin retry price should be pinned at its edges so that an off-by-one in the price check cannot slip through unnoticed.

Today `RetryForCoins_SpendsOneHundredAndShowsTheRetryAfterMenu` sets `Coins = 150`, calls `Menu.RetryClick()` and asserts that 50 remain. `RetryForCoins_TooFewCoinsSpendAndShowNothing` sets `Coins = 99`, runs 0.5 s and asserts that 99 remain and that neither the flash nor the retry-after menu is active. Both are single `[Fact]`s. Together they bracket the 100-coin price from 99 to 150. Whether the game compares with `>=` or `>` is not covered.

Both 150 and 99 pass under either comparison. A check written as `coins > 100` would refuse a player holding exactly 100 coins, and the suite would stay green. That boundary is the case a player notices most: "I have exactly enough and it won't let me." It is the gap worth closing.

The natural fix is to turn both tests into `[Theory]` cases. `Die()` already does all the setup: it saves two games played, launches, starts the run and triggers death. Each test body then only varies the starting balance, so the theory form is cheap and keeps the existing flow untouched. I add a `const int RetryPrice = 100` to the class so the inline data can say `RetryPrice`, `RetryPrice + 1` and `RetryPrice - 1` instead of scattering bare 100s, 101s and 99s. A const is legal inside attribute arguments, so it works in `[InlineData]`.

For the success theory I keep 150 as the first case, so the original example still runs exactly as before: 150 leaves 50. I add 100, which must leave 0, and 101, which must leave 1. The assertion becomes `coins - RetryPrice`. The flash, the 0.3/0.4 s timing of the retry-after menu, the cleared `IsRetryMenu` and the `IsLevelRestarted` check after `Menu.Retry()` all stay as they are and now run for every balance. A boundary bug in the timing or flag path would therefore also surface.

For the refusal theory I keep 99 as `RetryPrice - 1` and add 1 and 0. Zero matters because a price check written as a subtraction followed by a sign test could behave differently on an empty purse than on a nearly full one. The assertions keep `Assert.Equal(coins, Coins)` and the existing `Assert.False` on the flash and the retry-after menu. I also add `Assert.True(Menu.retryBeforeMenu.activeSelf)`. A refused retry should leave the player looking at the retry-before offer, where they can still pick the video or give up. It should not silently close that menu. The retry-before menu is probably the same one that death opens when two games have been played, which is what the `Die()` helper arranges. I still have to check that nothing in the 0.5 s window closes it on its own.

I keep both method names. They still describe the behaviour, and renaming them would only churn test filters. The comments inside each test name the specific balances and say that the price is 100, so they stay true for every data row. The `Die()` helper comment still holds, and the const sits right above it with its own short comment.

Worked through: with `coins = 100`, the old suite never ran this case. Under the new test, `RetryClick` must spend the full price, so `Coins` is 0, the flash is active, and by 0.4 s the retry-after menu is shown. With `coins = 0`, the old suite also never ran it. The new test expects `Coins` still 0, no flash, no retry-after menu, and the retry-before menu still active. With `coins = 150` the result is the same as today: 50 left.

What this pins down is the exact edge of the price: 100 passes and 99 fails. It also fixes the post-refusal state, so that a later change to the retry flow cannot drop the player out of the offer without a test noticing. No existing check is removed or loosened. Every assertion that ran before still runs, now for more balances.

@@ -182,6 +182,9 @@
 		Assert.False(AppSettings.IsRetryMenu);
 	}
 
+	// The coin price of a retry from the retry-before menu.
+	const int RetryPrice = 100;
+
 	void Die()
 	{
 		// Two games played are saved so that death offers the retry menu in the tests below.
@@ -192,15 +195,18 @@
 		Run(0.1f);
 	}
 
-	[Fact]
-	public void RetryForCoins_SpendsOneHundredAndShowsTheRetryAfterMenu()
-	{
-		Die();
-		Coins = 150;
-		// A coin retry takes 100 coins, so 150 leaves 50, and shows the flash. The retry-after
-		// menu appears between 0.3 and 0.4 s.
+	[Theory]
+	[InlineData(150)]
+	[InlineData(RetryPrice)]
+	[InlineData(RetryPrice + 1)]
+	public void RetryForCoins_SpendsOneHundredAndShowsTheRetryAfterMenu(int coins)
+	{
+		Die();
+		Coins = coins;
+		// A coin retry takes the price of 100 coins, so 150 leaves 50, exactly 100 leaves 0 and
+		// 101 leaves 1, and shows the flash. The retry-after menu appears between 0.3 and 0.4 s.
 		Menu.RetryClick();
-		Assert.Equal(50, Coins);
+		Assert.Equal(coins - RetryPrice, Coins);
 		Assert.True(Menu.retryBeforeFlash.activeSelf);
 		Run(0.3f);
 		Assert.False(Menu.retryAfterMenu.activeSelf);
@@ -212,16 +218,21 @@
 		Assert.True(AppSettings.IsLevelRestarted);
 	}
 
-	[Fact]
-	public void RetryForCoins_TooFewCoinsSpendAndShowNothing()
-	{
-		Die();
-		// 99 coins is under the 100 needed, so nothing is spent or shown.
-		Coins = 99;
+	[Theory]
+	[InlineData(RetryPrice - 1)]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void RetryForCoins_TooFewCoinsSpendAndShowNothing(int coins)
+	{
+		Die();
+		// 99 coins, or anything under the 100 needed down to an empty purse, spends and shows
+		// nothing, and the player is left on the retry-before offer.
+		Coins = coins;
 		Menu.RetryClick();
 		Run(0.5f);
-		Assert.Equal(99, Coins);
+		Assert.Equal(coins, Coins);
 		Assert.False(Menu.retryBeforeFlash.activeSelf || Menu.retryAfterMenu.activeSelf);
+		Assert.True(Menu.retryBeforeMenu.activeSelf);
 	}
 
 	[Fact]
